A storage's directory may be absent when full-text indexing runs, for example on a detached disk, yet the action tries to index it regardless. Setup code should be able to choose to have such a storage passed over and be told which directory was missing. Existing uses must behave as before.

The delegate wraps storage.Path in a DirectoryInfo, builds a FileStorage from it and hands that straight to service.Index. Nothing asks whether the directory is there. What Index does with an absent directory still has to be checked, but it probably fails while enumerating files, and the code that created the action has no say in that. The setup actions factory adds this action with just a storage and connection settings, so that two-argument call has to keep compiling and keep its present result.

I add an optional last constructor argument, onDirectoryMissing, a callback that receives the DirectoryInfo. When it is supplied and the directory does not exist, it runs in place of indexing. A plain boolean would be shorter, but it would leave a storage unindexed with no trace; the callback makes whoever opts in decide what to do about it. Always skipping is worse still, because it would silently change what existing callers get.

The check belongs inside the delegate, next to the point where storage.Path is read. The path is deliberately resolved when the action runs, and a disk can come or go between building the action and running it, so testing in the constructor could give a stale answer. Take a storage whose path is D:\Archive with no such directory. At present service.Index is called on it. With a callback, the callback gets the DirectoryInfo for D:\Archive and Index is not called; without one, Index is called as now. If D:\Archive exists, Index is called either way and the callback stays silent.

DirectoryInfo.Exists also returns false when the path names a file or when the directory cannot be examined, for instance for lack of rights, so the callback covers those cases too. That suits the purpose, since such a storage cannot be indexed either. A test should pin down that the callback fires once with the right path for an absent directory, only when the action runs and not on construction, and never for an existing one.

@@ -24,12 +24,16 @@
 		/// <summary>Действие по индексированию файлов для полнотекстового поиска</summary>
 		/// <param name="storage">Файловое хранилище</param>
 		/// <param name="connectionSettings">Параметры подключения к серверу полнотекстового поиска</param>
-		public IndexFilesFullTextSearchAction(Storage storage, FullTextSearchConnectionSettings connectionSettings)
-			: base(IndexFilesInStorageDelegate(storage, connectionSettings), string.Format(Texts.IndexingFilesForFullTextSearchInStorage, storage.Name))
+		/// <param name="onDirectoryMissing">
+		/// Вызывается вместо индексирования, если при выполнении действия каталог хранилища не найден.
+		/// Если не задан, наличие каталога не проверяется
+		/// </param>
+		public IndexFilesFullTextSearchAction(Storage storage, FullTextSearchConnectionSettings connectionSettings, Action<DirectoryInfo> onDirectoryMissing = null)
+			: base(IndexFilesInStorageDelegate(storage, connectionSettings, onDirectoryMissing), string.Format(Texts.IndexingFilesForFullTextSearchInStorage, storage.Name))
 		{
 		}
 
-		private static DelegateActionCallBack IndexFilesInStorageDelegate(Storage storage, FullTextSearchConnectionSettings connectionSettings)
+		private static DelegateActionCallBack IndexFilesInStorageDelegate(Storage storage, FullTextSearchConnectionSettings connectionSettings, Action<DirectoryInfo> onDirectoryMissing)
 		{
 			return () =>
 			{
@@ -44,6 +48,14 @@
 				var service = new IndexFilesInStorageService(fileDocumentService, fileSystem, indexedTextExtractor, NLogHelper.Log, maxContentLength);
 				// storage.Path is read when the action runs, not when it is constructed.
 				var directoryInfo = new DirectoryInfo(storage.Path);
+
+				// Only a caller that supplied the callback gets the check; otherwise indexing is always attempted.
+				if (onDirectoryMissing != null && !directoryInfo.Exists)
+				{
+					onDirectoryMissing(directoryInfo);
+					return;
+				}
+
 				var fileStorage = new FileStorage(directoryInfo);
 
 				service.Index(fileStorage);
